A valid online release file replaces the local copy even when its change index is lower. A lagging server can set the local list back, and catching up later signals new releases that were already known. Keep an existing local file that is ahead; equal or higher indexes still replace it.

DownloadReleaseFile reads the local change index into offlineChangeIndex, fetches the online file and lets the validator return the document together with onlineChangeIndex. If the document is not null, it goes straight to UpdateLocalFile. The two indexes are both known at that point, yet the write does not compare them. Only the flag depends on the comparison, since NewReleasesAvailable is raised when the online index is higher.

Take a local file at 7 and a server that briefly delivers a valid file at 5. Today the local file becomes 5 and nothing is signalled. When the server delivers 7 again, that run reads 5 locally, sees 7 as higher and raises the flag for a list the machine already had. With the new condition, 5 is below 7, so the file stays at 7, and the later run compares 7 with 7 and has nothing to raise. A local 3 against an online 5 is written and signalled as before.

I put the check at the write and not in the validator, because the validator only receives the content and knows nothing of the local index. I also leave the dispatcher call where it is: a lower online index never raises the flag, so it needs no early exit. Equal indexes still write, which keeps a republished file with the same index flowing through. I also require that the local file exists, because the local index may probably come from seed data whose write failed; in that case an older online list is better than none. The kept case gets an info line with both indexes, since otherwise a deliberate step back on the server would be ignored silently. That is the one real cost: publishing a lower index no longer rolls clients back.

Two comments claim that a valid online file always overwrites the local one, so they have to change too. Overlapping downloads remain a limit, as each run compares against the index it read at its start. The provider is registered as a single instance, so only its own runs can overlap inside one process. A test should pin down lower, equal and higher online indexes, checking whether WriteFile is called, plus a lower index with no local file present, which must still write.

@@ -3,7 +3,8 @@
  * online copy carries a higher change index. Construction starts a download at once, UpdateAsync
  * starts another, and awaiting the provider awaits the most recent one. Each download reads the
  * local change index first, seeding the local file from the embedded resource if it is missing. It
- * then fetches the online file, has the validator check it, overwrites the local file, and raises
+ * then fetches the online file, has the validator check it, overwrites the local file unless that
+ * one already carries a higher change index, and raises
  * NewReleasesAvailable on the dispatcher when the online index is higher. Reset clears the flag,
  * also on the dispatcher.
  */
@@ -139,8 +140,8 @@
         private async Task DownloadReleaseFile()
         {
             int onlineChangeIndex;
-            // The local index must be read before the download, because a valid online file
-            // overwrites the local file further on.
+            // The local index must be read before the download, because a valid online file that is
+            // not older overwrites the local file further on.
             int offlineChangeIndex = this.GetChangeIndexFromOfflineFileOrFallback();
             var httpResponse = await this.ReceiveOnlineReleaseInformation();
 
@@ -154,7 +155,17 @@
                 var updatedFile = this.onlinePackageFileValidator.GetValidFile(content, out onlineChangeIndex);
                 if (updatedFile != null)
                 {
-                    this.UpdateLocalFile(updatedFile);
+                    // An online copy that lags behind must not set the local file back. Otherwise
+                    // releases already known would count as new once the online copy catches up.
+                    // Without a local file, even an older online copy is written.
+                    if (onlineChangeIndex < offlineChangeIndex && this.fileService.FileExists(FilePath))
+                    {
+                        Log.Info($"The online packages list (change index {onlineChangeIndex}) is older than the local one (change index {offlineChangeIndex}). The local file is kept.");
+                    }
+                    else
+                    {
+                        this.UpdateLocalFile(updatedFile);
+                    }
 
                     this.dispatcher.Action(() =>
                     {
